The server address setting for MySQL only understands a host name or IPv4 address with an optional port. An IPv6 address is cut apart at its first colons, so such a server can't be reached. Accept IPv6 addresses, either bare on the default port 3306 or in square brackets with an optional port. Host names and IPv4 addresses must keep giving the same host and port.

GetConnectionString treats every colon in serverAddress as the separator between host and port. It splits on ':' and takes the first two parts, falling back to port 3306 only when there is no colon at all. That works for a name or an IPv4 address, but an IPv6 address is itself written with colons. For "2001:db8::5" the present lines produce server=2001;port=db8, and for "[::1]:3307" they produce server=[;port=; because the second part is empty. Neither describes the machine the user meant, and no spelling of an IPv6 address gets through intact.

I want the two usual notations. Brackets are the common way to attach a port to an IPv6 address, so "[::1]:3307" should become server=::1;port=3307, and "[::1]" should become the same host with 3306. A bare address such as "2001:db8::5" has no room for a port, so the whole text becomes the host and 3306 applies. Simply splitting at the last colon would be shorter, but it would read the final group of a bare address as a port, and it would also change what "a:b:c" gives today. Asking IPAddress.TryParse whether the text really is an IPv6 address avoids both problems.

The order of the checks matters. The framework's parser can itself accept a bracketed address with a port, so the bracketed forms have to be recognised first, otherwise the port would end up inside the host. The family check keeps that step to IPv6 addresses, because TryParse also succeeds for plain IPv4 text, though such text would get the same host and port either way. Everything that is neither bracketed nor IPv6 falls through to the existing split, so "db.local:3307" still gives db.local and 3307, "db.local" still gets 3306, and "a:b:c" still gives a and b. Text with a stray tail after the bracket, such as "[::1]x", matches neither bracketed form and also reaches the old split.

One input changes meaning: something like "db::3307" happens to be a valid IPv6 address. Today it gives host db with an empty port, and afterwards it is one address on 3306. I accept that, since a doubled colon is not a valid way to write a host and port. A bracketed address ending in a colon yields an empty port, just as "db.local:" does now, so I leave that alike. I pass the host without brackets because they only delimit it in the combined notation; the connector probably accepts the plain form in server=, but that should be confirmed against a server listening on IPv6.

The parsing deserves its own small private method returning host and port, which leaves GetConnectionString with only the assembling. Its signature and the remaining connection options stay as they are, so the DatabaseConnector code that holds a MysqlManager needs no change. Tests should pin the resulting host and port for "[::1]:3307", "[::1]", "2001:db8::5", "db.local:3307", "db.local", "127.0.0.1:3307" and "a:b:c", the last four guarding the present results.

@@ -5,6 +5,8 @@
  * it. Failed connection tests are logged and reported as a categorized result rather than thrown.
  */
 using System.Data;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
 using MySql.Data.MySqlClient;
 using Autofac;
@@ -122,19 +124,47 @@
 
     /// <summary>
     /// "db.local:3307" gives host db.local and port 3307, while "db.local" alone uses port 3306.
-    /// With more than one ':', only the first two parts are used, so "a:b:c" gives host a and port
-    /// b.
+    /// An IPv6 address is taken whole with port 3306, or in brackets with an optional port, as in
+    /// "[::1]:3307". In any other text with more than one ':', only the first two parts are used,
+    /// so "a:b:c" gives host a and port b.
     /// </summary>
-    private string GetConnectionString(string serverAddress, string userName, string password)
+    private static (string HostName, string Port) SplitServerAddress(string serverAddress)
     {
-        var hostName = serverAddress;
-        var port = "3306";
+        const string defaultPort = "3306";
+
+        // Brackets are checked first, because IPAddress can also parse a bracketed address with a
+        // port and the port would then stay in the host name.
+        if (serverAddress.StartsWith('['))
+        {
+            var hostEnd = serverAddress.IndexOf("]:", StringComparison.Ordinal);
+            if (hostEnd > 0)
+            {
+                return (serverAddress[1..hostEnd], serverAddress[(hostEnd + 2)..]);
+            }
+
+            if (serverAddress.EndsWith(']'))
+            {
+                return (serverAddress[1..^1], defaultPort);
+            }
+        }
+
+        if (IPAddress.TryParse(serverAddress, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            return (serverAddress, defaultPort);
+        }
+
         if (serverAddress.Contains(':'))
         {
             var hostPort = serverAddress.Split(':');
-            hostName = hostPort[0];
-            port = hostPort[1];
+            return (hostPort[0], hostPort[1]);
         }
+
+        return (serverAddress, defaultPort);
+    }
+
+    private string GetConnectionString(string serverAddress, string userName, string password)
+    {
+        var (hostName, port) = SplitServerAddress(serverAddress);
 
         return $"server={hostName};port={port};user={userName};pwd={password};convert zero datetime=True;CharSet=utf8";
     }
